RefitTrim asks for an edge by a bare integer, yet nothing on the canvas or in the viewport shows which edge that number means. The count runs over the whole brep while only its first face is refitted, so it is easy to pick an edge that does not touch that face and not realise it.

Show the chosen edge in the viewport, visibly different when it does not border the first face. While the component is selected, also show the numbers of the first face's edges. The Index tooltip should explain the numbering. Inputs, outputs and refit results must stay as they are.

The whole interface for choosing an edge is the integer input called edgeIndex, with a default of 2 and a description that only repeats its name. The refit call uses that integer as brep.Edges[curveIndex] and applies the result to brep.Faces[0]. Those are two different scopes: the index runs over every edge of the brep, while the surface being refitted is always the first face. Nothing tells the user either fact, so finding the right edge is trial and error.

The silent mismatch is worse than the guessing. On a brep with several faces, many valid indices name edges that never touch face 0. The call accepts such an edge as an argument, and whatever comes back gives no hint that the edge is elsewhere. What is missing is feedback, not a different computation, so I want to leave the call and its arguments alone and show the user what the number points at.

One alternative is to reinterpret the index as a position among the edges of face 0. That would rule out stray edges, but it would change what existing definitions get for the same number, which is unacceptable. Another is an extra output carrying the edge curves, or an extra input for choosing a face. Either alters the parameter layout that saved documents probably rely on, and an output would still need further components before anyone could read a number in the viewport. A preview drawn by the component itself needs no new parameter.

The host already has the hooks for this: BeforeSolveInstance, DrawViewportWires and ClippingBox. SolveInstance may run several times in one solution when the inputs carry several items, so the preview data has to accumulate in lists and be emptied once per solution. BeforeSolveInstance is the right place to empty them. Clearing inside SolveInstance would leave only the last item's edges on screen.

Collection happens in CollectPreview just before the refit. It asks face 0 for its AdjacentEdges and records a midpoint and the edge number for each. It then checks whether curveIndex is among them. If it is, a duplicate of the edge goes to chosenEdges and is drawn in gold. If not, the duplicate goes to strayEdges, is drawn in orange-red, and gets its own number too, since it would otherwise be the one highlighted edge without a label. I duplicate the curves so that drawing does not depend on the brep after the solve ends.

Take a single four-sided face with edges 0 to 3 and the default index 2. Today the component passes brep.Edges[2] to the refit and shows nothing about it. With the preview, edge 2 is gold, and selecting the component puts the numbers 0, 1, 2 and 3 at the middle of the edges. Now take a box whose first face is bordered by edges 0 to 3, with index 5. Today edge 5 goes into the refit of face 0 unremarked. With the preview the same edge goes into the same call, but it appears in orange-red and five numbers are available: the four around the face and the 5 on the stray edge.

An index outside the range needs care. With index 7 on that four-edge surface, brep.Edges[7] has nothing to return, and the refit line fails today. The preview must neither fail earlier in some new way nor hide the problem. So the numbers of face 0 are collected first, the range is tested, and the method returns without a highlight; the refit line then runs into the same bad index as before. Whether the host still draws a component in its error state has to be checked on a canvas, but if it does, the valid numbers are there when they are most useful.

Stale drawing is the other trap. If an input loses its data, the component is probably not solved at all, and the lists could then keep edges from the previous solution. DrawViewportWires therefore returns after the base drawing whenever any input holds no data. The numbers are drawn only while the component is selected, because permanent dots on every edge would clutter a busy model; the highlight stays on as long as the component's preview does.

ClippingBox has to grow with the preview, otherwise a stray edge far from the refitted surfaces could be cut off in the viewport. I take the base box and unite it with a box gathered from every labelled edge. The chosen edge is always labelled, either as part of face 0 or as a stray, so that box covers all the highlights as well. The Index description also changes to say that the count covers the whole surface and how to see the numbers.

Checks should pin down the split: an index on face 0 lands in the gold group, one elsewhere lands in the orange-red group with an extra number, and a negative or too large index yields numbers but no highlight. Two indices fed to one surface should highlight both edges, and a second solution should not keep the first one's. The surfaces and fitQuality for a given input should match what the component gives today, since the refit call and its arguments are untouched.

@@ -1,7 +1,8 @@
 /*
  * Refits the first face of a brep to one chosen edge, using a list of knot values and the document
  * tolerance. It then outputs the resulting surfaces and the fit quality that the refit writes back
- * through its ref argument.
+ * through its ref argument. The viewport preview highlights the chosen edge and, while the
+ * component is selected, numbers the edges of the first face.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class RefitTrim : GH_Component
     {
+
+        // What the viewport preview shows, gathered over all SolveInstance passes of one solution.
+        // Stray edges are chosen edges that do not border face 0.
+        private readonly List<Curve> chosenEdges = new List<Curve>();
+        private readonly List<Curve> strayEdges = new List<Curve>();
+        private readonly List<Point3d> labelPoints = new List<Point3d>();
+        private readonly List<string> labelTexts = new List<string>();
+        private BoundingBox previewBox = BoundingBox.Empty;
 
         public RefitTrim() : base("RefitTrim", "RefitTrim",
               @"Flexibility" + "\n\u000C " + "RefitTrim",
@@ -26,7 +35,9 @@
             // The knot list defaults to a single 0.0 value, so an unwired input still hands the
             // refit one knot.
             pManager.AddNumberParameter("knot", "knot", "knot", GH_ParamAccess.list,0.0);
-            pManager.AddIntegerParameter("edgeIndex", "Index", "edgeIndex", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("edgeIndex", "Index",
+                "Index of the edge to refit to, counted across the whole surface. Select the component to see the edge numbers of the first face.",
+                GH_ParamAccess.item, 2);
             pManager.AddBooleanParameter("bSections", "bS", "bSections", GH_ParamAccess.item, false);
         }
 
@@ -34,6 +45,17 @@
         {
             pManager.AddBrepParameter("Surface", "Srf", "Surface", GH_ParamAccess.item);
             pManager.AddNumberParameter("fitQuality", "fitQ", "fitQuality", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            chosenEdges.Clear();
+            strayEdges.Clear();
+            labelPoints.Clear();
+            labelTexts.Clear();
+            previewBox = BoundingBox.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -59,6 +81,9 @@
 
             double boundingFit = 0.0;
 
+            // Collected before the refit, so the edge numbers are known even if the refit fails.
+            CollectPreview(brep, curveIndex);
+
             // A new list is built from knots for the call; boundingFit starts at zero and is
             // overwritten with the value RefitTrim writes back.
             Surface[] surface = brep.Faces[0].RefitTrim(brep.Edges[curveIndex], new List<double>(knots), DocumentTolerance(), bSections, ref boundingFit);
@@ -75,6 +100,69 @@
 
 
 
+        private void CollectPreview(Brep brep, int curveIndex)
+        {
+            int[] faceEdges = brep.Faces[0].AdjacentEdges();
+
+            foreach (int index in faceEdges)
+            {
+                AddLabel(brep.Edges[index]);
+            }
+
+            // An index outside brep.Edges has no edge to highlight.
+            if (curveIndex < 0 || curveIndex >= brep.Edges.Count) return;
+
+            BrepEdge edge = brep.Edges[curveIndex];
+
+            if (Array.IndexOf(faceEdges, curveIndex) >= 0)
+            {
+                chosenEdges.Add(edge.DuplicateCurve());
+            }
+            else
+            {
+                strayEdges.Add(edge.DuplicateCurve());
+                AddLabel(edge);
+            }
+        }
+
+        private void AddLabel(BrepEdge edge)
+        {
+            labelPoints.Add(edge.PointAt(edge.Domain.Mid));
+            labelTexts.Add(edge.EdgeIndex.ToString());
+            previewBox.Union(edge.GetBoundingBox(false));
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                box.Union(previewBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            // With an empty input nothing is solved, so edges kept from an earlier solution are stale.
+            if (Params.Input.Exists(p => p.VolatileDataCount == 0)) return;
+
+            int thickness = args.DefaultCurveThickness + 2;
+
+            foreach (Curve edge in chosenEdges)
+                args.Display.DrawCurve(edge, System.Drawing.Color.Gold, thickness);
+
+            foreach (Curve edge in strayEdges)
+                args.Display.DrawCurve(edge, System.Drawing.Color.OrangeRed, thickness);
+
+            if (!Attributes.Selected) return;
+
+            for (int i = 0; i < labelPoints.Count; i++)
+                args.Display.DrawDot(labelPoints[i], labelTexts[i], System.Drawing.Color.Black, System.Drawing.Color.White);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.RefitTrim;
 
         public override GH_Exposure Exposure => GH_Exposure.senary;
